The Jobran grid and the floating-information grid each carry their own copy of the same work: fetching the page, falling back to the default page, deciding whether a total count is needed, numbering the rows and filling in the totals and paging. Any correction to the paging rules has to be made twice, and a missed copy would leave the two lists paging differently. Make that work exist once, so each list states only its own client calls, types and columns. Both grids must return exactly what they return today, including column names and their order.

The two grid actions do the same job with different ingredients. Each one asks the client for a list, checks whether the page has to be fetched again at the default page, decides whether a count call is worth making, maps the DTOs, numbers the rows and fills in a MdsKnockoutGridViewModel. Only a few things really differ: the list call, the count call, the pair of types handed to the mapper, and the columns in each row dictionary.

The trouble is that the parts that are equal are also the delicate ones. The reload rule has to reset both pageNumber and the page number inside the predicate. If it resets only the first, the second call asks for the same page again; if only the second, the row numbers and CurrentPage describe a page that was not returned. Today that pairing is written out in both actions, and so is the condition that skips the count. Nothing but care keeps the copies in step.

So I want one private method that owns everything from the first list call to the finished view model, and two actions that hand it what is specific to them. I call it BuildEmployeeGridAsync and make it generic over the DTO and the model, because the mapper call needs both types. The Jobran copy carries the fuller explanatory comments, so its body becomes the shared one and those comments stay beside the rules they explain.

The obvious alternative is to pass the predicate itself into the shared method along with delegates that accept it. That would tie the method's signature to the criteria type, which both actions only ever hold through var. Closures avoid this. Each action keeps its predicate as a local and the lambdas capture it, so the builder only needs to know that it can fetch a list, fetch a count and move to another page.

Moving to another page gets its own delegate, moveToPage, instead of a page argument on the list call. If the list delegate took a page number, it would write to the predicate before the first fetch as well, which neither action does now. The first call should go out with the predicate exactly as it was prepared, and the page should be overwritten only when the reload rule fires. With a separate Action<int>, that holds without relying on how the criteria helper treats the page number it receives.

The captured predicate is a reference shared by three of the four lambdas that one action passes to the builder. When moveToPage sets PaginationData.PageNumber, the next getList call reads the changed value, and so does a later getCount call. That matches the present sequence, where the same local is modified and then passed to the second list call and to the count. Each request has its own closure, so nothing leaks between requests.

Take a first example with ItemsPerPage assumed to be 10 and DefaultPageNumber 1: the floating list at page 1 returns 7 rows. Under the present lines the reload condition is false because 1 is not greater than 1, and the count condition is false because 7 is below 10 and the page is the default one. foundItems becomes 7 and no count call is made. In the shared method the same comparisons run on the same values, getCount is never invoked, and foundItems is again 7.

For the second example, let the requested page be 3 and the returned count equal DefaultMaxListCount, whose value I take to be 0. At present pageNumber becomes 1, the predicate's page becomes 1 and the list call is repeated. In the builder, pageNumber becomes 1, moveToPage receives 1 and writes it to the predicate, and getList runs again. If the repeated call gives 10 rows, 10 >= 10 holds and the count is fetched in both versions, so CurrentPage is 1 either way.

Columns need some care because a grid row is a Dictionary<object, object>, and the order in which its entries are added probably decides the order in which they reach the client. RowNumber comes first today in both lists. The builder therefore creates the row with RowNumber and then appends the entries that getColumns returns, in the order it lists them. A freshly filled dictionary with no removals enumerates in insertion order in practice, so EmpNo, EmpNoString and FullName follow as they do now.

I considered letting each action write the whole row, RowNumber included, but that would mean passing the counter out and repeating the formatting call in both places. Keeping RowNumber in the builder puts the numbering beside the counter that produces it. If a column lambda ever supplied RowNumber itself, dictionaryItem.Add would throw on the duplicate key, which is how a collection initialiser behaves with a repeated key as well.

The link columns stay specific to each list. Jobran links to the Index action with ServiceID taken from Emp_No, while the floating list links to FloatingInformation with ServiceID taken from ID. It would be easy to flatten that difference by accident while merging the rest, so both link expressions stay in the actions' own lambdas. The HTML helper is still created once per grid and passed in, and I keep the parameter name Html so the column expressions read as before.

The list and count lambdas are written as async lambdas that await the client call instead of returning its task directly. That way they fit Func<Task<List<TDto>>> and Func<Task<int>> without requiring the client's declared task types to match those exactly. Exceptions from the client still surface at the await in the builder and travel on through the action's own await, so a caller still sees the failure it would see now.

The controller also has a parameterless Index that returns an ActionResult, so the grid overloads must keep their names, parameters and return type. The builder is private and has a name of its own, so it is not reachable as an action. The comment at the top of the file and the summary on the floating action both describe the flow, and I reword them to say that the builder is shared.

A test should pin both grids against a fake client: a short default page makes no count call, a full default page makes one, and a later page whose count equals DefaultMaxListCount causes a second list call with the default page in the predicate. It should also compare the ordered row keys of each list, RowNumber first, and check that the two link columns keep their separate targets and ServiceID sources. Running the same cases through both actions would confirm that each one passes its own client calls.

@@ -1,8 +1,9 @@
 /*
  * Builds paged grid data for two employee lists, one from the "Jobran" client calls and one from
  * the floating-information calls. Both actions follow the same path. Paging, filtering and sorting
- * input becomes a predicate with a default sort. The page is fetched and may be fetched again at
- * the default page, and a total count is taken only when needed. Each mapped item becomes a row
+ * input becomes a predicate with a default sort in each action. One shared builder then fetches
+ * the page, which may be fetched again at the default page, and takes a total count only when
+ * needed. Each mapped item becomes a row
  * dictionary keyed by column name, and the totals and paging fields of the returned
  * MdsKnockoutGridViewModel are filled in.
  */
@@ -50,57 +51,13 @@
                 predicate.SortCondition = SortCondition<DtoEmployee>.OrderBy(q => q.Family).ThenBy(q => q.Name);
 
 
-            var result = await employeeClient.EmployeeGetListForJobranAsync(predicate);
-
-            // A page beyond the default whose result count equals DefaultMaxListCount triggers a
-            // reload at the default page.
-            if (pageNumber > SysConstants.DefaultPageNumber &&
-                result.Count == SysConstants.DefaultMaxListCount)
-            {
-                // pageNumber is reset as well so the row numbers, CurrentPage and paging below
-                // match the rows actually returned.
-                pageNumber = SysConstants.DefaultPageNumber;
-
-                // Without updating the predicate the repeated call would ask for the same page
-                // again.
-                predicate.PaginationData.PageNumber = SysConstants.DefaultPageNumber;
-
-                result = await employeeClient.EmployeeGetListForJobranAsync(predicate);
-            }
-
-            int foundItems;
-
-            // The count call is skipped only on the default page when fewer than ItemsPerPage rows
-            // came back, because those rows are then the whole set; e.g. with ItemsPerPage 10 and
-            // 7 rows, foundItems is 7.
-            if (result.Count >= SysConstants.ItemsPerPage || pageNumber > SysConstants.DefaultPageNumber)
-            {
-                // The count uses the same predicate, so it applies the same filter as the list.
-                foundItems = await employeeClient.EmployeeGetCountForJobranAsync(predicate);
-            }
-            else
-            {
-                foundItems = result.Count;
-            }
-
-
-            var gridVm = new MdsKnockoutGridViewModel
-            {
-                Rows = new List<Dictionary<object, object>>()
-            };
-            var Html = MyHtmlHelpers.GetHtmlHelper(this);
-            var items = mapper.Map<List<DtoEmployeeJobran>, List<EmployeeJobranModel>>(result);
-
-            // Holds the number just before the page's first row; the loop increments before use,
-            // so the first row shows that value plus one.
-            var rowNumber = MdsGridViewHelper.GetFirstRowNumber(pageNumber, SysConstants.ItemsPerPage);
-
-            foreach (var item in items)
-            {
-                rowNumber = rowNumber + 1;
-                var dictionaryItem = new Dictionary<object, object>
-                {
-                    {"RowNumber", rowNumber.ToCurrentCultureNumber()},
+            return await BuildEmployeeGridAsync<DtoEmployeeJobran, EmployeeJobranModel>(
+                pageNumber,
+                page => predicate.PaginationData.PageNumber = page,
+                async () => await employeeClient.EmployeeGetListForJobranAsync(predicate),
+                async () => await employeeClient.EmployeeGetCountForJobranAsync(predicate),
+                (item, Html) => new Dictionary<object, object>
+                {
                     {"EmpNo", item.Emp_No},
                     {"EmpNoString", Html.ActionLink(item.Emp_No.ToCurrentCultureNumber(),"Index", new { ServiceID = item.Emp_No }).ToString()},
                     {"FullName", item.FamilyName},
@@ -108,7 +65,84 @@
                     {"PositionTitle", item.PositionTitle},
                     {"RJobranTimeFormatted", item.RJobranTimeFormatted},
                     {"MJobranTimeFormatted", item.MJobranTimeFormatted}
+                });
+        }
+
+        /// <summary>
+        /// Fetches one page of an employee list and turns it into a grid model. The reload, count,
+        /// row number and paging rules of all lists in this file live here.
+        /// </summary>
+        /// <param name="pageNumber">The requested page.</param>
+        /// <param name="moveToPage">Changes the page that the next getList call asks for.</param>
+        /// <param name="getList">Fetches the current page of the list.</param>
+        /// <param name="getCount">Counts all items that match the filter of the list.</param>
+        /// <param name="getColumns">
+        /// Gives the columns of one row in display order, without RowNumber.
+        /// </param>
+        private async Task<MdsKnockoutGridViewModel> BuildEmployeeGridAsync<TDto, TModel>(
+            int pageNumber,
+            Action<int> moveToPage,
+            Func<Task<List<TDto>>> getList,
+            Func<Task<int>> getCount,
+            Func<TModel, HtmlHelper, Dictionary<object, object>> getColumns)
+        {
+            var result = await getList();
+
+            // A page beyond the default whose result count equals DefaultMaxListCount triggers a
+            // reload at the default page.
+            if (pageNumber > SysConstants.DefaultPageNumber &&
+                result.Count == SysConstants.DefaultMaxListCount)
+            {
+                // pageNumber is reset as well so the row numbers, CurrentPage and paging below
+                // match the rows actually returned.
+                pageNumber = SysConstants.DefaultPageNumber;
+
+                // Without updating the predicate the repeated call would ask for the same page
+                // again.
+                moveToPage(SysConstants.DefaultPageNumber);
+
+                result = await getList();
+            }
+
+            int foundItems;
+
+            // The count call is skipped only on the default page when fewer than ItemsPerPage rows
+            // came back, because those rows are then the whole set; e.g. with ItemsPerPage 10 and
+            // 7 rows, foundItems is 7.
+            if (result.Count >= SysConstants.ItemsPerPage || pageNumber > SysConstants.DefaultPageNumber)
+            {
+                // Each action counts with the predicate it lists with, so both use one filter.
+                foundItems = await getCount();
+            }
+            else
+            {
+                foundItems = result.Count;
+            }
+
+
+            var gridVm = new MdsKnockoutGridViewModel
+            {
+                Rows = new List<Dictionary<object, object>>()
+            };
+            var Html = MyHtmlHelpers.GetHtmlHelper(this);
+            var items = mapper.Map<List<TDto>, List<TModel>>(result);
+
+            // Holds the number just before the page's first row; the loop increments before use,
+            // so the first row shows that value plus one.
+            var rowNumber = MdsGridViewHelper.GetFirstRowNumber(pageNumber, SysConstants.ItemsPerPage);
+
+            foreach (var item in items)
+            {
+                rowNumber = rowNumber + 1;
+                var dictionaryItem = new Dictionary<object, object>
+                {
+                    {"RowNumber", rowNumber.ToCurrentCultureNumber()}
                 };
+                // RowNumber stays the first key; the list's own columns follow in their order.
+                foreach (var column in getColumns(item, Html))
+                {
+                    dictionaryItem.Add(column.Key, column.Value);
+                }
                 gridVm.Rows.Add(dictionaryItem);
             }
 
@@ -124,8 +158,8 @@
             return gridVm;
         }
         /// <summary>
-        /// Same flow as Index but with the floating-information list and count calls, its own DTO
-        /// and model mapping, and different columns.
+        /// Uses the same builder as Index, with the floating-information list and count calls, its
+        /// own DTO and model mapping, and different columns.
         /// </summary>
         public async Task<MdsKnockoutGridViewModel> IndexFloatingInformation(int pageNumber, string filteringString, string sortingString)
         {
@@ -149,65 +183,19 @@
                 predicate.SortCondition = SortCondition<DtoEmployee>.OrderBy(q => q.Family).ThenBy(q => q.Name);
 
 
-            var result = await employeeClient.EmployeeGetListForFloatingInformationAsync(predicate);
-
-            // Same reload rule as Index; pageNumber and the predicate are both reset before the
-            // second list call.
-            if (pageNumber > SysConstants.DefaultPageNumber &&
-                result.Count == SysConstants.DefaultMaxListCount)
-            {
-                pageNumber = SysConstants.DefaultPageNumber;
-
-                predicate.PaginationData.PageNumber = SysConstants.DefaultPageNumber;
-
-                result = await employeeClient.EmployeeGetListForFloatingInformationAsync(predicate);
-            }
-
-            int foundItems;
-
-            // A count call is made unless the default page returned fewer than ItemsPerPage rows.
-            if (result.Count >= SysConstants.ItemsPerPage || pageNumber > SysConstants.DefaultPageNumber)
-            {
-                foundItems = await employeeClient.EmployeeGetCountForFloatingInformationAsync(predicate);
-            }
-            else
-            {
-                foundItems = result.Count;
-            }
-
-
-            var gridVm = new MdsKnockoutGridViewModel
-            {
-                Rows = new List<Dictionary<object, object>>()
-            };
-            var Html = MyHtmlHelpers.GetHtmlHelper(this);
-            var items = mapper.Map<List<DtoEmployeeFloatingInformation>, List<EmployeeFloatingInformationModel>>(result);
-
-            var rowNumber = MdsGridViewHelper.GetFirstRowNumber(pageNumber, SysConstants.ItemsPerPage);
-
-            foreach (var item in items)
-            {
-                rowNumber = rowNumber + 1;
-                var dictionaryItem = new Dictionary<object, object>
-                {
-                    {"RowNumber", rowNumber.ToCurrentCultureNumber()},
+            return await BuildEmployeeGridAsync<DtoEmployeeFloatingInformation, EmployeeFloatingInformationModel>(
+                pageNumber,
+                page => predicate.PaginationData.PageNumber = page,
+                async () => await employeeClient.EmployeeGetListForFloatingInformationAsync(predicate),
+                async () => await employeeClient.EmployeeGetCountForFloatingInformationAsync(predicate),
+                (item, Html) => new Dictionary<object, object>
+                {
                     {"EmpNo", item.Emp_No},
                     {"EmpNoString", Html.ActionLink(item.Emp_No.ToCurrentCultureNumber(),"FloatingInformation", new { ServiceID = item.ID }).ToString()},
                     {"FullName", item.FamilyName},
                     {"Due_Payment", item.Due_Payment_String},
                     {"RemainingLeaveBalance", item.Final_Balance}
-                };
-                gridVm.Rows.Add(dictionaryItem);
-            }
-
-            gridVm.FoundItems = foundItems.ToMoneyFormat();
-            gridVm.CurrentPage = pageNumber;
-            gridVm.TotalPages = MdsGridViewHelper.GetCountOfPage(foundItems, SysConstants.ItemsPerPage);
-            gridVm.ItemsPerPage = SysConstants.ItemsPerPage;
-            // Paging is built from the possibly reset pageNumber and the TotalPages just computed.
-            gridVm.Paging = MdsGridViewHelper.GetPaging(foundItems, pageNumber, gridVm.TotalPages);
-
-            return gridVm;
+                });
         }
     }
 }
